The read-only count and leaderboard getters in SocialSettings each wrap a single field in seven lines of identical scaffolding. Their names differ by only a word or two, so checking that each one hands out the right field means scrolling through mostly braces, and a mix-up between two of them would be easy to miss. Please reduce this repetition so that each name can be read next to the value it exposes. Every getter must keep its name, type, read-only nature and result, saved assets must load as before, and the remaining getters stay as they are.

The getters in question do one thing each: they hand out a private field without letting a caller write to it. StacksStartedBetweenRaters returns stacksStartedBetweenRaters, StacksStartedBeforeFirstAd returns stacksStartedBeforeFirstAd, and so on for the four counts, the three leaderboard IDs and the RankedStacks list. Nothing is computed, checked or converted on the way. Yet each takes seven lines: the declaration, two pairs of braces, the get keyword and the return statement. Only the declaration and the return carry any information, and they stand three lines apart.

That would be merely verbose if the names were far apart, but they are not. The four counts are built from the same words, StacksStarted, Between or BeforeFirst, and Ads or Raters. The order does not help either: the two rater counts come first, then the first-ad count, then the between-ads count. All four are int, so returning the wrong one would compile without complaint. The consequence would be quiet as well, because SaveManager compares these numbers with its counters to decide whether a rating prompt or an ad is due, and a swapped value would only shift the moment at which that happens.

The leaderboard IDs have the same weakness with strings. ExpLeaderboardID, DailySolvedLeaderboardID and DailyStreakLeaderboardID return the matching android fields, and RankedManager passes them to its submit and query calls. If the solved and the streak getter were crossed, scores would go to the wrong board and the compiler would have nothing to say. The mapping from property to field is the whole content of this section, so it is the thing that should be easiest to read.

I therefore turn these eight getters into expression-bodied properties. Each becomes one line with the public name on the left of the arrow and the field on the right. A property written this way has a getter and no setter, exactly like the block form it replaces, so callers see the same member with the same type and the same access. The pairing can then be checked at a glance, and a line whose two halves disagree stands out.

The other obvious route is to merge field and property into one auto-property with a serialized backing field. That would shorten the class further, but I rule it out. Unity stores asset values under the name of the serialized field, and a compiler-made backing field has a different name, so values already saved would no longer find their place without extra renaming attributes. GameData also fills stacksStartedBetweenRaters by that name when it builds a SocialSettings asset. The private fields therefore keep their names and attributes, and only the way they are read out gets shorter.

I also consider using this occasion to make the leaderboard getters choose between platforms, since the comment above ExpLeaderboardID says outright that the Android field is returned and that the two daily getters do the same. That would be a change of behaviour and not a simplification: a build for another platform would suddenly talk to different boards. The comment describes the present behaviour, it remains true with the shorter form, and so it stays where it is with its wording untouched.

Two cases show that nothing moves. Say an asset holds 5 in stacksStartedBetweenRaters. Today StacksStartedBetweenRaters enters its get block and returns 5, and SaveManager requires its rater counter to be at least 5. With the expression body the property evaluates the same field and gives 5 again, so the comparison comes out the same. Say likewise that androidDailySolvedLeaderboardID holds the text solved-a and androidDailyStreakLeaderboardID holds streak-a. DailySolvedLeaderboardID gives solved-a and DailyStreakLeaderboardID gives streak-a under both forms.

The edge cases are those of plain field reads. A string or list field that was never set comes back as whatever the field holds, with no fallback before or after. RankedStacks hands out the very same list object and not a copy, which matters because a caller could hold on to it or enumerate it, and the arrow form does not change that. Each read still goes to the field at that moment, so a value edited in the inspector is picked up just as before. This is also why the arrow must not be confused with an initializer, which would capture a value once.

One thing has to be checked outside this class: the project's compiler must accept C# 6, where expression-bodied properties arrived. Any reasonably recent Unity version does, so this is probably settled already. Nothing else has to follow, since no caller needs a new name, a cast or a different call. I leave the remaining getters, starting with UnlockAllProductID, in their present form, because the store identifiers are a separate concern and this work is about the counts and the leaderboards.

A test worth having would build a settings asset with a different value in every one of the fields involved, set by field name, and assert that each property returns its own. Distinct values are the point: if two counts were both 3, a crossed pair would pass. For RankedStacks the test should assert that the same list instance comes back, not just equal content. Such a test passes against the block form as well as the short one, which is what a pure simplification should allow.

@@ -69,72 +69,24 @@
     [SerializeField]
     List<RankedStackData> rankedStacks;
 
-    public int StacksStartedBetweenRaters
-    {
-        get
-        {
-            return stacksStartedBetweenRaters;
-        }
-    }
+    public int StacksStartedBetweenRaters => stacksStartedBetweenRaters;
 
-    public int StacksStartedBeforeFirstRater
-    {
-        get
-        {
-            return stacksStartedBeforeFirstRater;
-        }
-    }
+    public int StacksStartedBeforeFirstRater => stacksStartedBeforeFirstRater;
 
-    public int StacksStartedBeforeFirstAd
-    {
-        get
-        {
-            return stacksStartedBeforeFirstAd;
-        }
-    }
+    public int StacksStartedBeforeFirstAd => stacksStartedBeforeFirstAd;
 
-    public int StacksStartedBetweenAds
-    {
-        get
-        {
-            return stacksStartedBetweenAds;
-        }
-    }
+    public int StacksStartedBetweenAds => stacksStartedBetweenAds;
 
     /// <summary>
     /// Returns the Android field, as the two daily leaderboard getters below also do.
     /// </summary>
-    public string ExpLeaderboardID
-    {
-        get
-        {
-            return androidExpLeaderboardID;
-        }
-    }
+    public string ExpLeaderboardID => androidExpLeaderboardID;
 
-    public string DailySolvedLeaderboardID
-    {
-        get
-        {
-            return androidDailySolvedLeaderboardID;
-        }
-    }
+    public string DailySolvedLeaderboardID => androidDailySolvedLeaderboardID;
 
-    public string DailyStreakLeaderboardID
-    {
-        get
-        {
-            return androidDailyStreakLeaderboardID;
-        }
-    }
+    public string DailyStreakLeaderboardID => androidDailyStreakLeaderboardID;
 
-    public List<RankedStackData> RankedStacks
-    {
-        get
-        {
-            return rankedStacks;
-        }
-    }
+    public List<RankedStackData> RankedStacks => rankedStacks;
 
     public string UnlockAllProductID
     {
